When the output path is prepared during argument parsing, creating the missing parent folder and deleting an existing output file each carry their own copy of the same failure handling. The two copies can drift apart, leaving failures reported in different shapes. Keep that handling in one place. Results, message texts, the key they are stored under and the order of steps must stay exactly the same.

Once tpath is worked out, the parser does two file system steps: it creates the parent folder if that is missing, and it deletes a file that already stands at OutPath. Each step sits in its own try block, and the two catch blocks are the same apart from one word in the format string, CreateDirectory or FileDelete. Both catch every Exception, both store the text under PARAM_OUT_PATH, and both set ret to false. Only one line in each block is real work, and anyone who changes how such a failure is reported has to remember to do it twice.

I want a small private method that takes the operation's label and an Action, runs the action, and on an exception records the message and returns false. The existence tests stay at the call site, in front of a short-circuiting &&, so the action only runs when it does today, and anything thrown while evaluating those tests is still outside the catch. The caller only ever sets ret to false on failure. Assigning the helper's result straight to ret would be shorter, but it would be wrong: a successful folder creation would then wipe out a failure found earlier in parsing.

A single try around both steps looks simpler still, but it changes behaviour. A failed folder creation would skip the check and deletion that follow, and the message could no longer tell which step failed without extra state. Dropping the existence tests is no better: File.Delete throws when the parent folder does not exist, so one failed creation would produce a second message. Keeping two guarded calls avoids both problems. The helper belongs next to the parser, inside the same region, because it is tied to the out switch and is not a general message function like SetException.

Take an output path whose parent folder is missing, where creation throws with the message Denied. Today the text CreateDirectoryout[Denied] goes under "out" and ret becomes false; with the helper, the label, the switch name and the exception message are joined in the same order and give the same text. If the folder exists but the old file is locked and deletion throws Locked, the text is FileDeleteout[Locked] both before and after. When the folder exists and there is no file, neither action runs and ret keeps whatever value it had. A null tpath, which GetDirectoryName gives for a root path, still reaches CreateDirectory, and the resulting exception is still caught and recorded.

Tests should pin the two exact texts and the false result for each failure, and also that an earlier failure survives when both steps succeed. A locked file is easy to arrange by holding a stream open on it; for the folder case, a plain file standing where the parent folder should be makes creation throw. The signature of the parsing method does not change, so callers have nothing to adapt.

@@ -471,31 +471,15 @@
                 string tpath = Path.GetDirectoryName(Path.GetFullPath(OutPath));
                 // A missing parent folder is created. A failure records the exception message
                 // under "out", and parsing continues.
-                if (!Directory.Exists(tpath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(tpath);
-                    }
-                    catch (Exception ex)
-                    {
-                        SetException(Property.PARAM_OUT_PATH, string.Format("CreateDirectory{0}[{1}]", Property.PARAM_OUT_PATH, ex.Message));
-                        ret = false;
-                    }
+                if (!Directory.Exists(tpath) && !TryPrepareOutPath("CreateDirectory", () => Directory.CreateDirectory(tpath)))
+                {
+                    ret = false;
                 }
                 // An existing file at OutPath is deleted before the run, and a failure is recorded
                 // the same way.
-                if (File.Exists(OutPath))
-                {
-                    try
-                    {
-                        File.Delete(OutPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        SetException(Property.PARAM_OUT_PATH, string.Format("FileDelete{0}[{1}]", Property.PARAM_OUT_PATH, ex.Message));
-                        ret = false;
-                    }
+                if (File.Exists(OutPath) && !TryPrepareOutPath("FileDelete", () => File.Delete(OutPath)))
+                {
+                    ret = false;
                 }
             }
             if (ret)
@@ -592,6 +576,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs one file system step for the out switch. An exception is recorded under that
+        /// switch, prefixed with the operation name, and gives false.
+        /// </summary>
+        private bool TryPrepareOutPath(string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetException(Property.PARAM_OUT_PATH, string.Format("{0}{1}[{2}]", operation, Property.PARAM_OUT_PATH, ex.Message));
+                return false;
+            }
+        }
         #endregion parse args
 
 
